While a disk scan runs, callers get a percentage and partition counts, but nothing says how much longer it will take, so a user cannot tell whether to wait or come back later. Callers should be able to read an EstimatedTimeRemaining from the scan object, empty until the pace is known. Time spent paused must not distort it, and existing progress reports should stay as they are.

ReceiveProgress decodes a record on each signal, stores the partition counters and hands progress.FileNameProgress to progressCallback. Nothing there relates a percentage to the time it took to reach it, and the public properties beside LastProgress hold plain values with no notion of pace. A caller wanting a time would have to keep its own clock, and would have to know when the scan is paused to keep that clock honest. The loop already sees every record as it arrives, so it is the natural place to measure.

I keep the stopwatch and the starting percentage as locals of ReceiveProgress. Pausing ends the loop's wait, and resuming should begin a fresh run of the method, so each run measures only its own active time. A start time held in a field would need correcting for every pause. The baseline is the first record rather than zero, because a resumed scan probably reports from where it left off; counting that earlier progress as if it had just happened would make the estimate far too short.

Take a run whose first record is 10 and whose next, 30 seconds later, is 20. Today the callback gets 10 and then 20 and no time is available anywhere. With the estimate, the first record leaves it null, and the second gives 80 / 10 times 30 seconds, which is 240 seconds. For a resumed run starting at 60 and reaching 70 after 20 seconds, the result is 30 / 10 times 20, or 60 seconds; measuring from zero would have claimed under 9 seconds.

Some inputs need care. A repeated percentage equal to the baseline would divide by zero, so only a value above the baseline produces an estimate. A value below the baseline restarts the measurement and clears the old figure, since the earlier pace no longer describes what is happening. Anything above 100 is clamped to zero time left. If the very first record is already 100, the estimate stays null, because no pace was ever observed. I go through Convert.ToDouble so the arithmetic is floating point whatever numeric type the record carries. The value is written on the progress task and probably read from a UI thread, and a nullable TimeSpan can be torn between threads, so I store ticks in a long accessed through Interlocked, with -1 meaning no estimate.

The estimate is updated just before progressCallback runs, so a handler that reads the property sees the figure matching the percentage it was given; the argument passed to the callback does not change. When a run ends, the last figure remains until the next one begins, which is still useful during a pause, and the property's comment says so. A test should pin the null result after one record, the 240-second case within a timing tolerance, the fresh baseline after a resume, and zero once a later record reaches 100.

@@ -105,6 +105,25 @@
         public bool IsSupportMP4SearchScan { get => isSupportMP4SearchScan; set => isSupportMP4SearchScan = value; }
 
         /// <summary>
+        /// Ticks behind EstimatedTimeRemaining, -1 while there is no estimate. The progress task
+        /// writes it and callers read it, so every access goes through Interlocked.
+        /// </summary>
+        private long remainingTicks = -1;
+
+        /// <summary>
+        /// Time left at the pace measured since the last Start or Resume, or null until progress
+        /// has moved. The last estimate stays readable after a pause, a stop or the end of a scan.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref remainingTicks);
+                return ticks < 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+        }
+
+        /// <summary>
         /// Every access takes the lock, and only the first access creates the object, so all
         /// threads get the same instance.
         /// </summary>
@@ -427,6 +446,10 @@
         private void ReceiveProgress()
         {
             LogManager.CommonLogger.Info("ReceiveProgress");
+            // The pace belongs to this run of the loop, so time spent paused never counts.
+            Stopwatch paceClock = new Stopwatch();
+            double firstProgress = 0;
+            Interlocked.Exchange(ref remainingTicks, -1);
             try
             {
                 // Each loop pass waits for a signal from the scan process, then reads one progress
@@ -463,6 +486,20 @@
                     // The total is never below the scanned count: 3 scanned with a total of 2
                     // gives 3.
                     ScanPartitionCount = Max(progress.ScannedPartitions,progress.TotalScannedPartitions);
+                    // The first record, or one below it, only sets the baseline. Example: from 10
+                    // to 20 in 30 seconds leaves 80 / 10 * 30 = 240 seconds.
+                    double percent = Convert.ToDouble(progress.FileNameProgress);
+                    if (!paceClock.IsRunning || percent < firstProgress)
+                    {
+                        firstProgress = percent;
+                        paceClock.Restart();
+                        Interlocked.Exchange(ref remainingTicks, -1);
+                    }
+                    else if (percent > firstProgress)
+                    {
+                        double ratio = Max(0, 100 - percent) / (percent - firstProgress);
+                        Interlocked.Exchange(ref remainingTicks, (long)(paceClock.Elapsed.Ticks * ratio));
+                    }
                     progressCallback(progress.FileNameProgress);
 
                     // Besides progress reaching 100, a true isCompleted set by the GetResult
